The mini pet guide always lists every pet it covers. The rows already fall into four families, HICON, KIO, ROBIN and BURI, which decide their slot frames, but a screen that deals with one family cannot open the guide on just those pets, so the player has to scroll past the rest. Let the code that creates the guide optionally name one family and get only that family's pets, grouped exactly as the slot frames group them. An unknown family name should be refused with an ArgumentException. Creating the guide without a family must keep working as it does today.

The guide has one constructor, it takes no arguments, and the loop in onInit instantiates a row prefab for every table index below tot-4. Nothing a caller does can narrow that. Yet the loop already knows a grouping: near its end it looks for HICON, KIO, ROBIN and BURI in the pet's ename and picks the slot frame from the first one found. That grouping is what a player sees on the rows, so it is the natural thing to filter on.

The obstacle is where that knowledge lives. It is spread over an if/else chain that runs after the row has been instantiated and added to the grid, and each branch writes a sprite name directly. To filter, I need the family as a value, and I need it before a row exists. So I want one ordered list of family names and one small method that returns the first of them found in an ename, or null. The filter and the slot frame then both use that answer.

I could leave the chain alone and test ename.IndexOf of the requested family at the top of the loop. That is shorter, but it disagrees with the frames whenever an ename contains two family names. For an ename such as KIO_ROBIN the present chain stops at KIO and sets slot_KIO. A plain substring filter for ROBIN would let that pet in, and a ROBIN guide would show a row in a KIO frame. With the shared method the pet belongs to KIO only, so a KIO guide lists it and a ROBIN guide does not.

Another choice is to build all rows and hide the unwanted ones. That instantiates prefabs nobody will see and leaves the result depending on how the grid treats inactive children. Skipping the row before Instantiate avoids both. The skipped iterations also pass over the repositionNow assignment, which is harmless, because a skipped row adds no child for the grid to place.

The family goes in through the constructor, since the popup builds its rows in onInit and a value handed over later could come too late. I do not want to rely on when the base class calls onInit, so the field is assigned before Init. CManagement opens the guide with new CmPet_Guide().Show(), and the popup tests create it the same way, so the parameterless constructor stays and passes null on, meaning every pet. A separate constructor is preferable to a default parameter here, because a true parameterless constructor remains for anything that needs one.

A name outside the four deserves an explicit answer. If it were simply compared, a typo such as "Kio" would match no pet and open an empty popup, which looks like missing data. Throwing an ArgumentException from the constructor puts the mistake where it is made. The comparison is exact and case-sensitive, and an empty string is refused as well; only null means no filter. A valid family with no pets in the table still gives an empty list, which is the truthful result.

Take a table of 10 rows, so that indexes 0 to 5 are considered, and suppose indexes 1 and 4 have BURI as their family. Today the guide creates six rows whatever the caller wants. Created with "BURI", it will create two, both with slot_BURI; created with no argument, it will still create six in the same order. A pet whose ename holds none of the four names keeps the prefab's own slot sprite in the full guide, as it does now, and is left out of any single-family guide. The last four table rows stay out in every case, because the loop bound does not move.

The frames themselves must not change. Each branch of the chain writes "slot_" followed by the very name it searched for, so composing the sprite name from the family gives the same four strings, provided the list keeps the order HICON, KIO, ROBIN, BURI. One small shift concerns a null ename: it fails on IndexOf today after the row has joined the grid, and it will fail on the same call before the row is made. The file's opening comment and the one on the loop bound speak of rows as if every considered entry gets one, so both need rewording.

A test should pin down the full guide first: the same row count and frames with no argument as before. Then it should check that a single family yields only its own rows, that an ename with two family names appears only under the earlier one, that a pet without a family appears only in the full guide, and that an unknown name throws. Those cases probably need a small prepared static_tbl_minipet, since the real table may not contain an ename with two family names.

@@ -1,7 +1,8 @@
 /*
  * Builds the mini pet guide popup from the static_tbl_minipet table. onInit creates one row per
  * table entry, except the last four, with a sprite, a localized name and description, and a slot
- * frame. onShow scrolls the list back to the top each time the popup opens.
+ * frame. A guide created for one pet family only gets the rows of that family. onShow scrolls the
+ * list back to the top each time the popup opens.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,23 @@
 	UIScrollView Scroll;
 	string name; string Desc;
 
-	// Initializing the class
-	public CmPet_Guide ()
+	// Pet families, in the order in which they are looked for in an ename.
+	static readonly string[] Families = { "HICON", "KIO", "ROBIN", "BURI" };
+	string mFamily;
+
+	// Initializing the class with every pet
+	public CmPet_Guide (): this (null)
 	{
+	}
+
+	// Initializing the class with the pets of one of the Families, or with every pet for null
+	public CmPet_Guide (string family)
+	{
+		if(family != null && Array.IndexOf(Families, family) < 0)
+			throw new ArgumentException("Unknown pet family: " + family, "family");
+
+		// Set before Init, so it is already in place whenever onInit runs.
+		mFamily = family;
 		Init ("BP2UI/Prefabs/mPet_Guide");
 	}
 
@@ -32,10 +47,16 @@
         m_goWindow.transform.Find("BGPanel").Find("Title").Find("BtnClose").gameObject.GetComponent<UIButton>().AddOnClickOneshot(onClickBtnClose);
 
         int tot = BP2Net.Instance.baseData["static_tbl_minipet"].Count;
-		// Skips the last four table rows. A table of 10 rows gives rows 0 to 5, and a table of
-		// four rows or fewer gives no rows.
+		// Skips the last four table rows. A table of 10 rows leaves rows 0 to 5 to list, and a
+		// table of four rows or fewer leaves none.
 		for(int num=0; num<tot-4; num++)
 		{
+			var ename = (string)BP2Net.Instance.baseData["static_tbl_minipet"][num]["ename"];
+			var family = FamilyOf(ename);
+			// A guide for one family leaves out the other families and pets without a family.
+			if(mFamily != null && family != mFamily)
+				continue;
+
 			mPet = (GameObject)GameObject.Instantiate(Resources.Load("BP2UI/Prefabs/mPetGuide_Prefab"));
 
 			Grid.AddChild(mPet.transform);
@@ -45,21 +66,9 @@
 			mPet.transform.Find("Desc").gameObject.GetComponent<UILabel>().text = (string)BP2Net.Instance.baseData["static_tbl_minipet"][num][Desc];
 			mPet.transform.Find("Name").gameObject.GetComponent<UILabel>().text = (string)BP2Net.Instance.baseData["static_tbl_minipet"][num][name];
 
-            var ename = (string)BP2Net.Instance.baseData["static_tbl_minipet"][num]["ename"];
-            // The slot frame comes from the first of HICON, KIO, ROBIN and BURI found in ename,
-            // checked in that order. An ename containing none of them keeps the prefab's slot
-            // sprite.
-            if(ename.IndexOf("HICON") >= 0) {
-                mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_HICON";
-            }
-            else if(ename.IndexOf("KIO") >= 0) {
-                mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_KIO";
-            }
-            else if(ename.IndexOf("ROBIN") >= 0) {
-                mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_ROBIN";
-            }
-            else if(ename.IndexOf("BURI") >= 0) {
-                mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_BURI";
+            // The slot frame is that of the family. Without one the prefab's slot sprite stays.
+            if(family != null) {
+                mPet.transform.Find("Slot").gameObject.GetComponent<UISprite>().spriteName = "slot_" + family;
             }
 
 			// Asks the grid to lay out its children again after each row is added.
@@ -70,6 +79,17 @@
 		// setting up the popup.
 		this.backToClose = true;
 		base.onInit();
+	}
+
+	// Returns the first of Families found in ename, or null if it contains none of them.
+	static string FamilyOf(string ename)
+	{
+		foreach(var family in Families)
+		{
+			if(ename.IndexOf(family) >= 0)
+				return family;
+		}
+		return null;
 	}
 
 	protected override void onShow()
